An integer atom should never quietly hold a different number from the one it was given. Today a boxed long or uint that does not fit in an int is cut to its low 32 bits, while the same number as a string throws. Copying from another atom has the same split between kinds. Any number outside the int range should be refused with an OverflowException, whichever way it arrives. A refused assignment or copy should leave the atom's value and name as they were, including when the source kind is unsupported. Numbers that fit must convert exactly as they do now.

The job of this atom is to turn whatever number it receives into an int. What bothers me is that the result for a number that does not fit depends on the route it takes. SetBoxedValue has its own branches for long, ushort, uint, ulong, float and double, each a plain cast, and everything else falls to Convert.ToInt32. The casts run unchecked unless the build says otherwise, and Convert.ToInt32 throws. The header comment even describes this as a property of the class, which reads to me as a known wart more than a design.

Two inputs make it concrete. A boxed long of 4294967301 is 2 to the 32nd plus 5, so the cast keeps the low 32 bits and the atom ends up holding 5. A boxed uint of 4294967295 becomes -1. Hand the same digits over as the string "4294967295" and Convert.ToInt32 throws OverflowException. The string caller learns something is wrong; the other two get a believable but false number that travels on into whatever reads the atom next.

CopyFrom repeats the split by kind code. Kinds 7, 22 and 5 go through Convert.ToInt32, so they already refuse what does not fit. Kinds such as 15, 18, 21, 12 and 11 are plain casts. For kind 18 the value goes through uint and then int, so a source holding 4294967295 leaves -1 here. The floating case is worse than wrapping: C# leaves the result of an unchecked conversion from an out-of-range double or a NaN unspecified, so kind 12 can leave a number that has no relation to the source at all.

There is a second problem in CopyFrom that matters more once more conversions can throw. The name is copied before the switch, so a failure in any case leaves the atom with the new name and its old value. Today that happens for an unsupported kind and for the kinds where Convert.ToInt32 overflows. If I only made the casts strict, I would widen the set of inputs that produce this half-copied atom, so the order has to be settled along with the range.

The rule I want is that a number outside the int range always raises OverflowException. That is what the Convert.ToInt32 routes already do, so I am extending an existing behaviour to the routes that lack it. Going the other way, making everything wrap, would take a useful failure away from strings and from kinds 7, 22 and 5. Clamping to the nearest int limit would be a third behaviour that nothing here uses, and it would still store a number the caller did not supply.

For the boxed integers the simplest answer is to stop treating them specially. Convert.ToInt32 accepts long, ushort, uint and ulong, returns the same int for every value that fits, and throws OverflowException for the rest. Keeping four branches with a range check in each would duplicate what the fallback does anyway, so those branches go and the fallback comment says it now covers the integer types.

Float and double cannot follow them, because Convert.ToInt32 rounds to the nearest integer whereas the casts truncate toward zero. A boxed 2.9 gives 2 today and would turn into 3. So those two branches stay, with the cast placed inside a checked expression. Then 2.9 still gives 2 and -2.9 still gives -2, while 1e10, NaN and the infinities throw. The check applies to the truncated result, so 2147483647.9 is still accepted as 2147483647.

In CopyFrom I prefer a checked cast in each casting case over a shared helper that takes a long or a double. I do not want to assume the exact return type of every source accessor, and some of them are probably narrower than int and can never overflow. A checked cast works on whatever numeric type comes back and costs nothing in meaning where the value always fits. For kind 18 the checked expression encloses both the uint step and the int step, so neither can drop bits.

To fix the ordering I split reading from storing. A private static method, ConvertFrom, takes the source and returns the int for its kind, or throws. CopyFrom calls it first, and only when it returns does it set the name and the value. Because the method is static it cannot touch the receiving atom at all, which makes the promise easy to check by eye. Merely moving the SetName call below the switch would also work, but then the guarantee would rest on every case converting before it stores.

After that, a source of kind 18 with name "b" and value 4294967295, copied into an atom named "a" holding 7, throws and leaves "a" and 7 in place. Under the present lines the same call returns normally with "b" and -1. With a source value of 12 both give "b" and 12. An unsupported kind still throws ArgumentOutOfRangeException, but the target now keeps its own name. SetBoxedValue needs no reordering, since each conversion finishes before SetValue runs.

One inconsistency I leave alone on purpose is the treatment of fractions. Kind 12 is a cast and truncates, while the Convert.ToInt32 kinds would round a fraction to the nearest integer. It is tempting to unify that too, but it would change results for ordinary numbers that fit, which is a different matter from refusing numbers that cannot be represented. I note the difference in the comments so nobody mistakes it for an oversight or assumes the two kinds of conversion are interchangeable.

The real risk is a caller that uses the wrap deliberately, for example passing a uint bit pattern such as 0x80000000 and later reading the int back as flags. Such a caller will now get an exception and must do its own unchecked cast before handing the int over through SetValue, which takes an int as it is. Whether any caller does this still has to be checked, with the uint route and kinds 18, 21 and 11 as the places I would look first. I still think a visible failure is the better default, because the atom cannot tell a bit pattern from a quantity.

Tests should pin both edges of the range. For boxed long, int.MaxValue and int.MinValue are accepted, and one step beyond each throws OverflowException. For uint and ulong, 2147483647 passes and 2147483648 throws. For double, 2.9 and -2.9 give 2 and -2, 2147483648.0 throws and NaN throws. A boxed ushort of 65535 should still give 65535, since it now takes a different route to the same answer.

For CopyFrom I would cover one source that fits and one that does not for each kind able to hold more than an int, asserting after a failure that both name and value are what they were before. An unsupported kind deserves the same assertion with ArgumentOutOfRangeException. A kind 12 source holding 2.9 should still give 2, which guards against someone later replacing the checked cast with Convert.ToInt32. The header comment needs rewriting as well, because its remark about the outcome depending on the path is no longer true.

@@ -1,8 +1,9 @@
 /*
  * Integer atom of kind 8 that converts boxed numbers and other atoms into its int value.
- * SetBoxedValue uses explicit casts for a few numeric types and Convert.ToInt32 for the rest, so
- * whether an out-of-range value wraps, truncates or throws depends on the path taken. CopyFrom
- * selects the source's concrete type from its kind code.
+ * A number that does not fit in an int is refused with an OverflowException, whether it arrives
+ * boxed through SetBoxedValue or from another atom through CopyFrom, and the atom then keeps what
+ * it held. Fractions are not refused: casts truncate them and Convert.ToInt32 rounds them.
+ * CopyFrom selects the source's concrete type from its kind code.
  */
 using System;
 
@@ -27,47 +28,22 @@
 
     public override void SetBoxedValue(object boxed)
     {
-        // These casts run unchecked unless the build enables checking: a long or ulong keeps only
-        // its low 32 bits, and uint 4294967295 becomes -1.
-        if (boxed is long)
-        {
-            SetValue((int)(long)boxed);
-            return;
-        }
-
-        if (boxed is ushort)
-        {
-            SetValue((int)(ushort)boxed);
-            return;
-        }
-
-        if (boxed is uint)
-        {
-            SetValue((int)(uint)boxed);
-            return;
-        }
-
-        if (boxed is ulong)
-        {
-            SetValue((int)(ulong)boxed);
-            return;
-        }
-
-        // Floating values truncate toward zero, so 2.9 gives 2 and -2.9 gives -2.
+        // Floating values truncate toward zero, so 2.9 gives 2 and -2.9 gives -2. The casts are
+        // checked, so NaN, an infinity or a value beyond the int range throws OverflowException.
         if (boxed is float)
         {
-            SetValue((int)(float)boxed);
+            SetValue(checked((int)(float)boxed));
             return;
         }
 
         if (boxed is double)
         {
-            SetValue((int)(double)boxed);
+            SetValue(checked((int)(double)boxed));
             return;
         }
 
-        // Other types, including strings and int itself, go through Convert.ToInt32, which throws
-        // on unconvertible or out-of-range values.
+        // Other types, including strings and all the integer types, go through Convert.ToInt32,
+        // which throws on unconvertible or out-of-range values.
         SetValue(Convert.ToInt32(boxed));
     }
 
@@ -86,61 +62,54 @@
 
     public override AtomBase CopyFrom(AtomBase source)
     {
-        // The name is copied before the kind switch, so an unsupported kind still overwrites the
-        // name before the exception.
+        // The conversion comes first, so an unsupported kind or an out-of-range value throws
+        // before the name or the value of this atom changes.
+        int converted = ConvertFrom(source);
         SetName(source.GetName());
+        SetValue(converted);
+        return this;
+    }
+
+    // Reads the source as an int without storing anything. The casts are checked and
+    // Convert.ToInt32 checks by itself, so every kind throws OverflowException for a value that
+    // does not fit. The casts truncate a fraction, while Convert.ToInt32 rounds it.
+    private static int ConvertFrom(AtomBase source)
+    {
         switch (source.GetKind())
         {
             // Convert.ToByte turns the bool into 1 or 0.
             case 19:
-                SetValue(Convert.ToByte(((BooleanValue)source).GetValue()));
-                break;
+                return Convert.ToByte(((BooleanValue)source).GetValue());
             case 10:
-                SetValue((int)((BoolAtom)source).GetValue());
-                break;
+                return checked((int)((BoolAtom)source).GetValue());
             case 13:
-                SetValue((int)((Int16Value)source).GetValue());
-                break;
+                return checked((int)((Int16Value)source).GetValue());
             case 8:
-                SetValue(((IntegerValue)source).GetValue());
-                break;
+                return ((IntegerValue)source).GetValue();
             case 4:
-                SetValue((int)((ByteValue)source).GetValue());
-                break;
+                return checked((int)((ByteValue)source).GetValue());
             case 20:
-                SetValue((int)((CharValue)source).GetValue());
-                break;
+                return checked((int)((CharValue)source).GetValue());
             case 7:
-                SetValue(Convert.ToInt32(((DecimalValue)source).GetValue()));
-                break;
+                return Convert.ToInt32(((DecimalValue)source).GetValue());
             case 22:
-                SetValue(Convert.ToInt32((object)((FloatValue)(object)source).GetValue()));
-                break;
+                return Convert.ToInt32((object)((FloatValue)(object)source).GetValue());
             case 5:
-                SetValue(Convert.ToInt32(((SizeAtom)source).GetValue()));
-                break;
+                return Convert.ToInt32(((SizeAtom)source).GetValue());
             case 15:
-                SetValue((int)((NativeIntValue)source).Value());
-                break;
+                return checked((int)((NativeIntValue)source).Value());
             case 18:
-                SetValue((int)(uint)((NativeUIntValue)(object)source).GetValue());
-                break;
+                return checked((int)(uint)((NativeUIntValue)(object)source).GetValue());
             case 21:
-                SetValue((int)((IntegerAtom)source).GetValue());
-                break;
+                return checked((int)((IntegerAtom)source).GetValue());
             case 12:
-                SetValue((int)((DoubleValue)source).GetNumber());
-                break;
+                return checked((int)((DoubleValue)source).GetNumber());
             case 11:
-                SetValue((int)((DateAtom)source).GetValue());
-                break;
+                return checked((int)((DateAtom)source).GetValue());
             case 2:
-                SetValue((int)((ShortAtom)source).GetValue());
-                break;
+                return checked((int)((ShortAtom)source).GetValue());
             default:
                 throw new ArgumentOutOfRangeException();
         }
-
-        return this;
     }
 }
